The base plate shear check can only judge a plate against full utilisation: anything up to and including a unity check of 1 passes. Projects that hold back some capacity have to compare the reported ratio with their own target by hand, and the pass flag contradicts them. Let whoever sets up the check choose a stricter limit, and let them read back which limit applied. The reported unity check must stay the plain ratio of shear to resistance. Limits that are not above 0 and at most 1 should be refused. Without a chosen limit, results stay as they are.

The pass decision in CheckStatusExt is a comparison of ctx.MaxUnityCheck with a literal 1. Nothing the constructor accepts influences that number: it takes the result object, the steel code edition and the steel settings. So a project that wants to keep ten percent of shear capacity in hand gets a flag that answers a different question from the one it is asking, and the only remedy is to look at the ratio and overrule the flag.

The limit is a property of how the check is set up, not of one load case, so I want it in the constructor and not in Initialize, whose header description is all about copying load case data. CheckCalculatorAISC constructs this class with three arguments and then calls Initialize and ExecuteChecks. A trailing optional parameter with a default of 1.0 leaves that call compiling and gives it the same comparison as today. It also means that calculator keeps judging at 1 until it supplies something else, which is right, because where a project limit would come from is a separate decision.

I consider two other routes. One is to scale the resistance or the ratio, for example by dividing by the limit inside UnityCheckBasePlate, so that the comparison with 1 could stay. That would alter the number written to ctx.UnityCheck, and a reader could no longer recompute it from V and Vr. The other is to read the limit from SteelUS, which the constructor already receives, but I would have to assume a member there that I have no grounds for. Applying the limit only at the pass decision keeps the ratio honest and the new behaviour in one line.

With the present lines, V = 47.5 and Vr = 50 give a unity check of 0.95, and since 0.95 is not greater than 1 the status is true. With a limit of 0.9 the ratio is still 0.95, but it exceeds the limit and the status becomes false. With the default limit the same input still passes. V = 40 and Vr = 50, the example already in the comment, give 0.8 and pass under both 1 and 0.9.

The boundary stays inclusive: today a ratio of exactly 1 passes, and a ratio exactly equal to the chosen limit should pass in the same way. V = 45 and Vr = 50 against 0.9 is such a case, and the division yields the same double as the literal 0.9. Forces that already carry rounding of their own can land a hair to either side, but that is equally true of the comparison with 1, so I add no tolerance. I also keep the negated form of the comparison. If V and Vr are both zero the ratio is NaN, which is not greater than anything, so the status is true now and remains true under any limit. That is existing behaviour and not part of this request.

The accepted range needs a decision. A limit above 1 would let a plate pass with more shear than its computed resistance, which turns a stricter project rule into a way around the check, so I cap it at 1. Zero or a negative number would fail practically everything and is almost certainly an input mistake. NaN is the nasty one, because every comparison with it is false and every plate would then pass. Writing the guard as the negation of the valid range catches NaN together with the rest, and ArgumentOutOfRangeException fits beside the argument guards already in the constructor.

Once the limit can vary, a ratio of 0.95 with a failed status looks odd unless the limit can be seen too. I expose it as a read-only property on the calculator. Storing it in ctx would read more naturally for output, but that type is shared and would probably need a new member, so it goes beyond this class. The comments that describe the pass rule also have to speak of the limit instead of 1.

Tests should pin the default first: ratios of 0.95 and exactly 1 pass and anything above 1 fails when three arguments are given. Then, with 0.9, the ratio 0.95 fails while ctx.UnityCheck still reads 0.95, and 45 over 50 passes. Finally the constructor should refuse 0, a negative value, 1.1 and NaN, and accept 1 itself.

@@ -4,7 +4,9 @@
  * Initialize copies the plate name, load case, shear magnitude, normal force and shear transfer
  * method from the anchor grid and concrete stress data, then lets the subcode object set its
  * coefficients. ExecuteChecks has the subcode compute Vr, then derives the unity check and pass
- * flag from it. Initialize must run first, because the checks read V from ctx.
+ * flag from it. The plate passes while its unity check does not exceed UnityCheckLimit, which is 1
+ * unless the constructor is given a stricter value. The limit only affects the pass flag, never
+ * the reported unity check. Initialize must run first, because the checks read V from ctx.
  */
 using CI.Geometry3D;
 using CI.StructModel.CodeEditions;
@@ -24,11 +26,36 @@
         private readonly SteelUS steelSettings;
         private readonly IBasePlateShearSubcodeChecksAISC baseShearPlateSubcodeCalculatorAISC;
 
-        public BasePlateShearCalculatorAISC(BasePlateShearCheckResDataExt ctx, SteelCodeEdition steelCodeEdition, SteelUS steelSettings)
+        /// <summary>
+        /// Unity check at which the full resistance is used. It is the default limit and also the
+        /// highest one accepted.
+        /// </summary>
+        public const double FullUnityCheckLimit = 1.0;
+
+        /// <summary>
+        /// Highest unity check with which the base plate still passes.
+        /// </summary>
+        public double UnityCheckLimit { get; }
+
+        /// <param name="unityCheckLimit">
+        /// Highest unity check that passes, above 0 and at most 1. A value below 1 keeps part of
+        /// the shear resistance in reserve.
+        /// </param>
+        public BasePlateShearCalculatorAISC(BasePlateShearCheckResDataExt ctx, SteelCodeEdition steelCodeEdition, SteelUS steelSettings, double unityCheckLimit = FullUnityCheckLimit)
         {
             ArgumentNullException.ThrowIfNull(ctx);
             ArgumentNullException.ThrowIfNull(steelSettings);
 
+            // Negated so that NaN is refused too; every plate would pass against a NaN limit.
+            if (!(unityCheckLimit > 0 && unityCheckLimit <= FullUnityCheckLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unityCheckLimit),
+                    unityCheckLimit,
+                    "The unity check limit must be above 0 and at most 1.");
+            }
+
+            UnityCheckLimit = unityCheckLimit;
             this.ctx = ctx;
             this.steelCodeEdition = steelCodeEdition;
             this.steelSettings = steelSettings;
@@ -71,6 +98,8 @@
         {
             // Example: V = 40 and Vr = 50 give 0.8. A zero Vr gives an infinite or NaN double
             // rather than an exception.
+            // UnityCheckLimit is left out here on purpose, so the ratio can always be recomputed
+            // from V and Vr.
             ctx.UnityCheck = ctx.V / ctx.Vr;
         }
 
@@ -82,8 +111,9 @@
 
         public void CheckStatusExt()
         {
-            // A unity check of exactly 1 still passes.
-            ctx.CheckStatus = !(ctx.MaxUnityCheck > 1);
+            // A unity check exactly equal to the limit still passes. Example: 0.95 passes with the
+            // default limit of 1 and fails with a limit of 0.9.
+            ctx.CheckStatus = !(ctx.MaxUnityCheck > UnityCheckLimit);
         }
     }
 }
